A message that is cut off before its time is up is lost for good. When an urgent notification is asked to show at once, the message already on screen is stopped and never comes back. If the manager's object is deactivated while a message is up, the queue stays stuck on a message that is no longer running. A message added while the object is inactive is dropped. Every queued message should be seen in full. One that is interrupted should come back right after whatever interrupted it, and the queue should pick up again once the manager is active.

The manager keeps a list of pending messages in `queue` and a handle to the running display in `showing`. `ProcessNotifications` takes the first entry off `queue` and starts `Show` for it. Once a message is started, the manager keeps no reference to it except inside the coroutine's own state. That gap causes all three ways a message gets lost.

The first is the `showNow` branch of `AddNotification`. It puts the urgent message at index 0, then calls `StopCoroutine (showing)` and sets `showing` to null, and starts the next one. The message that was on screen was already removed from `queue` when it started, so stopping its coroutine throws it away. For example, suppose "A" has been up for one second and "B" arrives with `showNow`. Today the queue becomes [B], B shows for `showSeconds`, and A never appears again. The comment there says the urgent message "replaces the message on screen", and it does, permanently. For something like a coin reward notice, the player would never see it.

The second is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not run the rest of the coroutine. `Show` therefore never reaches the lines that set `showing` back to null. After that, `ProcessNotifications` returns at once on every call outside the `showNow` branch, because `showing != null`. Every later message piles up in `queue` until a `showNow` call clears `showing`, and the cut-off one is gone too. Probably the same happens if the component is disabled rather than the object.

The third is adding while inactive. `ProcessNotifications` removes the head of the queue before calling `StartCoroutine`. On an inactive object, Unity refuses to start the coroutine. The message has then already left `queue` and is lost.

The fix I want is for the manager to remember which message is on screen. I'll add a private `current` next to `showing`. `ProcessNotifications` sets it when it takes a message off the queue, and passes it to `Show`. `Show` clears it next to where it already clears `showing`. The two fields are always set and cleared together. That lets me treat `showing != null` as meaning that `current` is valid.

With that in place, the `showNow` branch can put the interrupted message back when it stops the coroutine. It goes at index 1, directly behind the urgent one it just inserted at index 0, and then `current` is cleared. Take the same example: A is up and B arrives with `showNow`. The queue becomes [B, A], B shows for `showSeconds`, and then A shows again for its full time, provided no window is open when B ends. If a window is open, A waits like any other queued message, because the end of `Show` only continues when `WindowManager.instance.windowStack.Count <= 0`. A second urgent message arriving while the first urgent one is on screen works the same way. The earlier urgent message slides to index 1 and still shows before the older normal traffic.

I considered resuming the interrupted message for only its remaining time instead of a full `showSeconds`. That would need timing state that the `WaitForSeconds` in `Show` does not expose. A message flashed for a fraction of a second after an interruption is also hard to read, so I'll show it again in full.

For deactivation, I'll add an `OnDisable` that does the bookkeeping the stopped coroutine never gets to do. If `showing` is set, it clears `showing`, puts `current` back at index 0 and clears `current`. Index 0 is right here, because nothing replaced it: it was simply cut off, so it should be first when things resume. I'll deliberately not touch `panel` in `OnDisable`. That method also runs during scene teardown, when the panel object may already be gone. The panel is probably a child of this object and hidden along with it anyway. The next `Show` sets the panel's state explicitly, so nothing stale lingers past the next message.

An `OnEnable` then restarts the queue under the same condition the rest of the class uses: only if nothing is pending behind an open window. I check `queue.Count > 0` first, so the very first enable at startup, with an empty queue, never reaches `WindowManager.instance`. That avoids creating or looking up the window manager in the middle of a scene load for no reason.

To stop messages being dropped while inactive, `ProcessNotifications` also returns early when `!isActiveAndEnabled`, the same way it already returns when something is showing or the queue is empty. The message then stays in `queue` and is picked up by `OnEnable`. During `OnEnable` itself, `isActiveAndEnabled` is already true, so the restart goes through. One consequence: an urgent `showNow` message added while the manager is inactive waits for the window stack to empty, like the others. Today that call loses the message outright, so waiting is strictly better. I'll accept that rather than add a separate bypass flag.

Callers keep the same entry points and signatures. `WindowManager` still calls `ProcessNotifications` when windows close. The ad and league code still call `AddNotification` with the same arguments. The window tests should still hold. In the sequence that adds "queued" with a window open and then "urgent" with `showNow`, nothing was on screen at the time of the urgent call. So the queue is [urgent, queued] exactly as before, urgent shows in the warning colour, and queued follows. The ability text path is untouched. The comments need updating: the class summary should say interrupted messages come back, the `showNow` comment should no longer imply outright replacement, and the `ProcessNotifications` summary should mention the inactive case.

Two new tests should pin this down. With no window open, add "first", then add "second" with `showNow` and check that "second" is on screen. After `showSeconds` passes, "first" should be on screen again with the panel active. A second test should show a message, deactivate the manager's object, reactivate it, and check that the same message comes back and that a message added afterwards still appears. Today that last message never shows.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows messages one at a time in its panel. While windows are open they wait in the queue until the
-/// last window closes, unless they are asked to show at once.
+/// last window closes, unless they are asked to show at once. A message cut off before its time, by one
+/// shown at once or by the manager being disabled, is shown again in full afterwards.
 /// </summary>
 public class NotificationManager : MonoBehaviour {
 
@@ -30,6 +31,7 @@
 
 	private List<Notification> queue = new List<Notification> ();
 	private Coroutine showing;
+	private Notification current;
 
 	public static NotificationManager instance {
 		get {
@@ -50,11 +52,14 @@
 		Notification notification = new Notification { message = message, type = type };
 
 		if (showNow) {
-			// Goes before the others and replaces the message on screen.
+			// Goes before the others and takes the place of the message on screen,
+			// which is shown again right after it.
 			queue.Insert (0, notification);
 			if (showing != null) {
 				StopCoroutine (showing);
 				showing = null;
+				queue.Insert (1, current);
+				current = null;
 			}
 			ProcessNotifications ();
 		} else {
@@ -66,16 +71,17 @@
 	}
 
 	/// <summary>
-	/// Shows the next queued message, unless one is on screen; the rest follow it while no window is open.
+	/// Shows the next queued message, unless one is on screen or the manager is inactive; the rest follow
+	/// it while no window is open.
 	/// </summary>
 	public void ProcessNotifications(){
-		if (showing != null || queue.Count <= 0) {
+		if (showing != null || queue.Count <= 0 || !isActiveAndEnabled) {
 			return;
 		}
 
-		Notification notification = queue [0];
+		current = queue [0];
 		queue.RemoveAt (0);
-		showing = StartCoroutine (Show (notification));
+		showing = StartCoroutine (Show (current));
 	}
 
 	private IEnumerator Show(Notification notification){
@@ -86,6 +92,7 @@
 		yield return new WaitForSeconds (showSeconds);
 
 		panel.SetActive (false);
+		current = null;
 		showing = null;
 
 		if (WindowManager.instance.windowStack.Count <= 0) {
@@ -104,4 +111,19 @@
 	private void HideAbilityMessage(){
 		abilityText.gameObject.SetActive (false);
 	}
+
+	private void OnEnable(){
+		if (queue.Count > 0 && WindowManager.instance.windowStack.Count <= 0) {
+			ProcessNotifications ();
+		}
+	}
+
+	private void OnDisable(){
+		// Unity stops the coroutine without letting it finish, so the message on screen goes back to the front.
+		if (showing != null) {
+			showing = null;
+			queue.Insert (0, current);
+			current = null;
+		}
+	}
 }
